When the ghost leg bumper reaches an intersection, it switches to the other leg direction and carries on at full speed in the next physics step. A player standing beside a rung gets no cue that the bumper is about to come their way. Stage designers need a way to make the bumper hesitate at each intersection, and optionally to build back up to its normal speed as it leaves. Both should be adjustable per bumper and off by default, so existing stages play as they do now. A game pause must not use up the hesitation.

The bumper turns in one go. Once it decides to turn, it takes whichever of the intersection's two directions is not on its current axis, snaps its position with Round(0.5f), and forgets the intersection. Nothing there touches _curSpeed, so the next MovePosition request already uses the new direction at the same speed as before. That is the whole need: the turn is correct, but it gives no warning.

Take a bumper with _speed 2 and a fixed step of 0.02, travelling along (0, 0, 1), at an intersection centred on (0, 0, 4) whose directions are forward and right. It has just passed the centre and sits at z 4.04. Under the present lines _direction becomes (1, 0, 0), the position snaps to (0, 0, 4), and the next step asks for (0.04, 0, 4). The sideways motion starts one step after the turn, at the full 2 units per second.

I want two independent settings: how long the bumper stands still, and how long it takes to regain speed. A wait alone gives a clear stop but a sudden departure; a ramp alone gives a softer corner without a full halt. Designers will probably want either or both depending on the stage, so I make them two public floats in seconds, _turnWaitTime and _turnRampTime, next to the existing tuning fields.

The place to act is the speed, not the movement. _curSpeed already exists as something separate from _speed, and it is already zero before the stage starts, which the comment in StartRoutine relies on to keep the bumper still. Standing still at an intersection is the same state for a different reason. If the turn sets _curSpeed to zero, the existing MovePosition line keeps working and simply asks for the current position until the speed comes back.

The other approach the code suggests is a coroutine, since StartRoutine already waits 0.25 seconds with WaitForSecondsStageMechanic. I decide against it. A second routine would need its own handle, and pausing and resuming would have to handle both. It would also change the speed at a moment set by the coroutine scheduler, while the movement runs in FixedUpdate. A countdown in FixedUpdate avoids both problems.

It also settles the pause question. FixedUpdate returns at once while _paused is set, and UpdateTurnSpeed is called only after that check. So a pause in the middle of a wait leaves _turnWaitLeft untouched, and the remainder is served when play resumes. The same holds for a half-finished ramp, because _curSpeed is changed only in that method once a turn has begun.

With both settings at 0.5, the example turn goes differently. The direction still becomes (1, 0, 0) and the position still snaps to (0, 0, 4), but _curSpeed drops to 0 and _turnWaitLeft becomes 0.5. For about 25 steps the bumper keeps asking for (0, 0, 4). Then the speed climbs by 2 * 0.02 / 0.5, which is 0.08 per step, so the first moving step covers 0.0016 units and the next 0.0032, until the speed is 2 again after roughly another 25 steps. I say about and roughly because repeated float subtraction and addition can shift either count by a step.

The end of the ramp needs an exact test, since _isTurning is cleared when _curSpeed equals _speed. Comparing floats for equality is normally a poor idea, but Mathf.MoveTowards returns the target itself once the remaining distance fits within the allowed change, so the last step lands on _speed exactly. I pass the absolute value of _speed in the rate so that a bumper given a negative speed still ramps towards it and not away. A speed of zero is already at its target and finishes straight away.

One detail matters on the step where the turn happens. FixedUpdate has already asked the rigidbody for a step along the old direction before the turn is handled, and then the transform is snapped. Which of the two has the last word is up to the physics engine, and a waiting bumper would make an off-centre rest visible for the whole wait. So beginning a turn wait also asks the rigidbody for the snapped position. The later request replaces the earlier one, and the bumper should rest on the grid point either way.

The defaults have to leave everything as it is. Both new fields are zero unless someone sets them, and existing scenes and prefabs should load them as zero too. In that case BeginTurnWait returns before it touches the speed, the flag or the rigidbody, and UpdateTurnSpeed returns on its first check. The turn is then the one the present lines make. The mechanic tests set only the speed, the direction and the wrap point on this component, so they stay on that path.

The start of the stage is the other moment when the speed is written. StartRoutine sets _curSpeed to _speed and only after its delay sets _canCollide, and OnTriggerEnter records no intersection until that flag is true. A turn therefore cannot begin before the starting speed is in place, and the two writers do not collide. That ordering now carries more weight than before, so I extend the comment there to say so.

One small consequence applies only to bumpers that use the new settings. StartRoutine copies _speed once, whereas leaving a turn reads _speed again. If something changes _speed during play, such a bumper picks up the new value when it leaves its next intersection. I think that is reasonable for a value documented as the speed of the bumper, and with both settings at zero the turn does not read it at all.

A test should pin down four cases. With both settings at zero, the step after a turn moves by the full distance along the new direction. With only a wait, the position stays on the snapped point for the wait and then moves at full speed. With only a ramp, the first step after the turn is shorter than a full one and later steps reach the full length without exceeding it. With the mechanic paused halfway through a wait, the time still to wait after resuming is what was left before the pause.

@@ -4,7 +4,8 @@
 using Edelweiss.Coroutine;
 
 /// <summary>
-/// Bump into the ghost leg.
+/// Bump into the ghost leg. Turns at every intersection, optionally after a short wait that
+/// shows players a turn is coming.
 /// </summary>
 public class GhostLegBumper : StageMechanic {
 
@@ -24,9 +25,19 @@
     /// Wrap point for the ghost leg.
     /// </summary>
     public float _wrapPoint;
+    /// <summary>
+    /// Seconds the bumper stands still at an intersection before leaving in its new direction.
+    /// Zero for no wait.
+    /// </summary>
+    public float _turnWaitTime;
+    /// <summary>
+    /// Seconds the bumper takes to get from standstill back to full speed after a turn.
+    /// Zero to leave at full speed.
+    /// </summary>
+    public float _turnRampTime;
 
     /// <summary>
-    /// Current speed.
+    /// Current speed. Below _speed before the stage starts and while waiting or ramping up at a turn.
     /// </summary>
     private float _curSpeed;
     /// <summary>
@@ -45,6 +56,14 @@
     /// Can collide with the ghost leg.
     /// </summary>
     private bool _canCollide;
+    /// <summary>
+    /// Is waiting at an intersection or getting back to full speed after it.
+    /// </summary>
+    private bool _isTurning;
+    /// <summary>
+    /// Seconds left to stand still at the current intersection.
+    /// </summary>
+    private float _turnWaitLeft;
 
     /// <summary>
     /// Awake.
@@ -68,7 +87,8 @@
         yield return new WaitForStageStart(playerIndex);
 
         // Speed is zero until stage start, so FixedUpdate moves nothing earlier even while
-        // unpaused.
+        // unpaused. Turns also change the speed, but none can begin until _canCollide is set
+        // below, so they never run ahead of this.
         _curSpeed = _speed;
         // The short delay keeps intersections the bumper starts on or near from turning it
         // immediately.
@@ -86,12 +106,55 @@
     }
 
     /// <summary>
+    /// Stops the bumper on the intersection it has just turned at, if a wait or ramp is set.
+    /// </summary>
+    private void BeginTurnWait() {
+        if (_turnWaitTime <= 0 && _turnRampTime <= 0) {
+            return;
+        }
+
+        _curSpeed = 0;
+        _turnWaitLeft = _turnWaitTime;
+        _isTurning = true;
+        // A step along the old direction was already requested in this FixedUpdate. Replacing it
+        // makes the bumper rest on the snapped position.
+        _rigidbody.MovePosition(transform.position);
+    }
+
+    /// <summary>
+    /// Counts down the wait at an intersection, then brings the bumper back to full speed.
+    /// </summary>
+    private void UpdateTurnSpeed() {
+        if (!_isTurning) {
+            return;
+        }
+
+        if (_turnWaitLeft > 0) {
+            _turnWaitLeft -= Time.fixedDeltaTime;
+            return;
+        }
+
+        if (_turnRampTime > 0) {
+            float maxChange = Mathf.Abs(_speed) * Time.fixedDeltaTime / _turnRampTime;
+            _curSpeed = Mathf.MoveTowards(_curSpeed, _speed, maxChange);
+        } else {
+            _curSpeed = _speed;
+        }
+
+        // MoveTowards ends on exactly _speed, so the compare is safe.
+        _isTurning = _curSpeed != _speed;
+    }
+
+    /// <summary>
     /// Move the bumper along the ghost leg.
     /// </summary>
     private void FixedUpdate() {
         if (_paused) {
             return;
         }
+
+        // Runs after the pause check, so a pause does not use up the wait.
+        UpdateTurnSpeed();
 
         _rigidbody.MovePosition(transform.position + _direction * _curSpeed * Time.fixedDeltaTime);
 
@@ -104,6 +167,8 @@
                 // Snaps to the half-unit grid so the bumper stays on the leg after turning.
                 transform.position = transform.position.Round(0.5f);
                 _intersection = null;
+                // Needs the snapped position, so it comes last.
+                BeginTurnWait();
             }
         }
 
